The story test proves that two spider fangs finish the first pack, that three spider kills finish the second, and that a prayer finishes the villager's side quest. It never proves that less is not enough. If the shipped data asked for one fang or two kills, or paid the side quest for merely standing at the shrine, the test would still pass. Each of these goals should also be shown to stay open, with the next pack waiting or the reward unpaid, while it is one step short, and over enough frames for a premature completion to show.

The story test only looks at each goal from the far side. It adds two fangs in a single AddItem call and waits up to 1000 frames for first.isCompleted and for the second pack to run. It then kills three spiders in a loop and waits up to 600 frames for second.isCompleted. Finally it walks to the shrine, presses E at once and waits for side.IsRewarded. Each wait accepts a goal that was met earlier than intended, because nothing is read between the start and the last step.

The fangs show it most plainly. Suppose the pack's data asked for one fang instead of two. Under the present lines the hero receives 2, the condition comes true within the 1000 frames and the test passes. Under the new lines he receives 1, first.isCompleted turns true during the watch, and the test fails there. With the intended goal of two, the watch runs its full length with both packs where they should be, the second fang arrives, and the existing wait for 1000 frames does what it does today.

The nest has the same hole, with a reward attached. Say foxes is 0 when it is read and the pack closes after two kills. Today the third spider dies anyway, second.isCompleted is true, the reputation reads 50, and the equality with foxes + 50 holds. Watching after the second kill, when i is 1, catches it, since the pack is already completed or the reputation has already left 0. One watch is enough for both smaller counts: a pack closed by the first kill should still be completed after the second, assuming isCompleted stays set once it is set.

Including the FOX reputation in that watch asks for nothing new of the kills themselves. The final check already wants exactly foxes + 50 after three deaths, and the comment beside it attributes the whole 50 to the pack's reward, so the kills are expected to contribute nothing. What the watch adds is the moment: the 50 must not arrive while a kill is still missing.

A single Assert.False right after the first fang or the second kill would be shorter, but weak. The existing waits allow hundreds of frames because completion need not come in the same frame as the action, so an immediate read could pass just before a wrong completion lands. I therefore want a small helper, AssertHolds, that takes a condition and a number of frames and fails on the first frame in which the condition is broken. It rests on World.RunUntil, which the test already uses as a yes or no answer, by waiting for the opposite and requiring that it never comes. I write System.Func in full, because importing System would make the bare name Object ambiguous with the one from UnityEngine.

For the length of each watch I take the limit of the wait that follows it: 1000 frames for the fang, 600 for the nest and 600 for the shrine. A completion the test would accept as timely then also has time to show up when it is wrong. The cost is that these watches always run to the end when all is well, whereas the positive waits can stop early. That makes the test longer, but a shorter figure would need its own justification.

At the shrine the missing step is the key press. The hero is placed there, and for 600 frames the side quest has to stay RUNNING and unrewarded; only then does E go down. That separates a prayer from a quest that is satisfied by proximity, which the present lines cannot tell apart because the press follows the walk directly.

Two assumptions still have to be checked when the test runs. A new game probably starts the hero without spider fangs, otherwise the first one added could already be the second he holds. The room should also stay quiet during the longer stretches, with no stray event closing a quest. If either proves false, the failure points at something worth knowing about the start world. The three positive checks stay, and the comment at the top of the file gains a sentence on the new rule.

@@ -4,7 +4,9 @@
  * the reputation that kills and rewards move. The helpers place the hero 1.8 m before an entity,
  * spawn a spider 1.5 m ahead of him, and fire the weapon's attack event once per frame, so no
  * aiming or animation timing is involved. Reputation is read before an action and compared after
- * it, fraction by fraction.
+ * it, fraction by fraction. The goals of the quests are checked from both sides: one step short
+ * of a goal (a fang, a kill, the prayer itself) the quest must stay open for as many frames as
+ * its completion is later given to arrive.
  */
 using System.Linq;
 using SydaVio.Components.Character;
@@ -61,6 +63,14 @@
                 Hero.GetComponent<WeaponManager>().GetCurrent().OnAnimationAttack(0);
                 Engine.Step();
             }
+        }
+
+        // What must stay true while a goal is one step short, watched over the given frames.
+        static void AssertHolds(System.Func<bool> condition, int frames)
+        {
+            // Waits for the opposite, which must never come: a breach in any of the frames fails,
+            // not only one that is still there at the end.
+            Assert.False(World.RunUntil(() => !condition(), frames));
         }
 
         static EnemyEntity SpiderBeforeTheHero()
@@ -132,18 +142,29 @@
             // Talking to the villager a second time must not add a quest.
             Assert.Equal(count + 1, quests.GetQuests().Count);
 
-            // Two spider fangs complete the first pack, after which the second must start.
-            GameController.Service<InventoryService>().AddItem("spider_fang", 2);
+            // One spider fang is not enough: the first pack stays open and the second waits.
+            var inventory = GameController.Service<InventoryService>();
+            inventory.AddItem("spider_fang", 1);
+            AssertHolds(() => !first.isCompleted && !runner.IsRunning(second), 1000);
+
+            // The second fang completes the first pack, after which the second must start.
+            inventory.AddItem("spider_fang", 1);
             Assert.True(World.RunUntil(() => first.isCompleted && runner.IsRunning(second), 1000));
 
             // Clear the nest: three spiders killed; its reward moves the foxes' reputation.
             int foxes = Reputation.GetReputation(ReputationService.eFraction.FOX);
-            // Spiders are spawned and killed one at a time.
+            // Spiders are spawned and killed one at a time, with a watch before the last of them.
             for (int i = 0; i < 3; i++)
             {
                 EnemyEntity spider = SpiderBeforeTheHero();
                 Strike(spider);
                 Assert.True(spider.isDeath);
+                if (i == 1)
+                {
+                    // Two kills are not enough: the pack stays open and its reward unpaid.
+                    AssertHolds(() => !second.isCompleted
+                        && Reputation.GetReputation(ReputationService.eFraction.FOX) == foxes, 600);
+                }
             }
             Assert.True(World.RunUntil(() => second.isCompleted, 600));
             // The second pack's reward raises FOX by exactly 50.
@@ -152,6 +173,9 @@
             // The side quest, beside it: a prayer at the shrine.
             Assert.Equal(eQuestStatus.RUNNING, side.GetStatus());
             ShrineBeforeTheHero();
+            // Standing at the shrine is not a prayer: without the key press the side quest goes on
+            // and gives no reward.
+            AssertHolds(() => side.GetStatus() == eQuestStatus.RUNNING && !side.IsRewarded(), 600);
             Program.Execute("press E");
             Assert.True(World.RunUntil(() => side.IsRewarded(), 600));
         }
